Soldiers sent to the same point drift apart while they walk: allied neighbours only ever push each other away, and nothing draws a straggler back, so a squad spreads out on open ground. Walking allies heading for the same target should gently close up sideways when one strays from the rest. The pull must stay weak enough not to spoil the route, must not crowd soldiers who already walk close together, and must stay out of the way near obstacles and on arrival. Halting together and avoiding neighbours should work as they do today.

The steering already has a slot for holding a group together, but nothing fills it. SteerCoherence returns Vector2.zero for every soldier in every situation, and Steer gives it a cohereFactor of 1f. A weight of one on a zero vector is still zero, so a walking soldier feels its target, obstacles and the push from neighbours, and never a pull toward the squad.

That matters because the other group force works in one direction only. The header describes a push away from moving allied neighbours, and avoidFactor starts at 1.5f. With a repelling force and no attracting one, soldiers ordered to one point tend to fan out until the target itself draws them in. The natural fix is to make SteerCoherence do its job, not to weaken avoidance, which keeps bodies from overlapping.

First I need to decide who belongs to the group. The file already has an opinion: the halt-together check treats an ally as going to the same place when the target offset is below 0.5f. I want a single definition, so I give that number a name, sameTargetRange, and use it in both places. The value and the strict comparison stay, so halting gives the same results as before.

IsGroupMate then asks for a living ally with a move handler, the same side, the same moveWay, a POINT2POINT status and a target inside that range. The status condition is important. A soldier who halted early, or is being shuffled aside, should not act as an anchor that drags the walkers toward it. The null check comes first, before any member of the neighbour is read.

The pull aims at the mean position of those mates, but I keep only the part at right angles to the line to the target. A full pull toward the centre would ask the leading soldier to turn back and the last one to hurry, and since the summed steer is clamped to maxSpeed, hurrying is not really available. Taking out the forward part leaves a pure sideways correction, which suits a steering model that mainly changes facing.

The pull also needs a dead zone, or it would fight avoidance constantly at normal walking distance. Up to three body radii of sideways gap it returns zero, and from there it grows linearly to full strength at six. With a BodyRadius of 0.4 that means nothing up to 1.2 and everything from 2.4. Because it starts from zero at the edge, a soldier crossing the boundary does not get a sudden sideways jerk.

Here is a concrete case. Take maxSpeed 2.4, BodyRadius 0.4, a soldier at (0, 0), a target at (0, 10) and two mates at (2, 1) and (2.4, -1). Today SteerCoherence gives (0, 0). With the new code the centre is (2.2, 0), all of it sideways, so the gap is 2.2. The strength is (2.2 - 1.2) / 1.2, about 0.83, and the pull is about (2, 0). If the only mate is instead at (0.2, 3), the gap is 0.2 and the result is still zero, which is right for a soldier following in file.

The mean can mislead when the squad walks abreast. The outermost soldier may have one mate right beside it and several further along, so the centre is far away although there is no room to move toward it. IsSideBlocked covers this: if any living neighbour lies within 60 degrees of the pull direction and closer than 1.5 times the summed body radii, the pull is dropped. I count every neighbour there, not just mates, because a body in the way is in the way whoever owns it.

Strength is the next question. The full pull is one times maxSpeed. For a soldier already walking straight at its target at full speed, the target pull plus current velocity comes to 6.5 times maxSpeed, as the comment on coherePull records, so the sideways share asks for a turn of about 9 degrees. The header says the move restarts when a soldier drifts or overshoots, so I want this correction small. How often long marches come near that restart still has to be checked in play.

Arrival needs care. Inside seven body radii the target weight falls to as little as 0.2f, and a pull that is harmless on the march could then dominate and swing soldiers past their destination. So cohereFactor now starts at 0f and is raised only in the branch beyond that distance. It is Mathf.Clamp01(v.magnitude / arriveDist - 1f), which is zero at the edge of the zone and one at twice the distance. For BodyRadius 0.4 that is 0 at 2.8, 0.5 at 4.2 and 1 from 5.6 on.

Starting from zero also settles the obstacle case without another condition. The branch that raises the weight applies only outside the heavy-turn window, so a soldier going around something is not pulled back into it by mates on the other side. Touching an obstacle is handled separately, since contact may occur outside that window: where the push-off sets avoidFactor to 0.0f, cohereFactor goes to 0f as well, and the comment there now says so.

The seven-radii distance would now be used three times, so I name it arriveRadii and compute arriveDist once. The product is the same, so the existing comparison and the 0.4f fade are unaffected. I considered making the group pull switchable per soldier, but soldiers create this handler with just themselves as the argument, and I see no use for a setting that nobody would turn. The constructor keeps its signature, and every soldier with this handler gets the behaviour.

The cost is one more pass over neighborList per steer, and a second one only when there is a pull to apply. I do not put a cap on the number of mates. Counting just the first few would make the centre depend on list order, and it could jump from frame to frame if that order changes, which is probably the case when neighbours are gathered afresh.

Tests should fix the edges. No mates, a gap of exactly three body radii, and a close neighbour on the pull side must all give zero; the two-mate example should give about 2 toward positive x. A mate whose target is exactly 0.5 away must not count. Steering in the arrival zone, inside the obstacle window and during a contact push-off should match what a soldier does today, and two walkers with a wide sideways gap should end up closer together than they do now.

@@ -1,8 +1,9 @@
 /*
  * Steering for walking soldiers, built on the base move state machine. SetTarget resets per-move
  * state. On each POINT2POINT frame, Steer blends a pull toward the target, a sideways push from
- * the nearest sensed obstacle, a push away from moving allied neighbours and an obstacle-contact
- * push-off, clamps the sum to maxSpeed and passes it to TryChangeFaceDirection. That call sets a
+ * the nearest sensed obstacle, a push away from moving allied neighbours, a sideways pull back
+ * toward allies walking to the same target and an obstacle-contact push-off, clamps the sum to
+ * maxSpeed and passes it to TryChangeFaceDirection. That call sets a
  * target facing and a turn rate; FaceDirectionUpdate then turns the facing a step per frame, and
  * after each steer the velocity points along the current facing, so soldiers curve instead of
  * snapping. HandlePoint2Point restarts the move when the soldier drifts or overshoots.
@@ -12,6 +13,26 @@
 
 public class HumanMoveHandler : MoveHandler
 {
+
+    // Allies whose targets lie closer together than this count as one group, both for halting
+    // together and for the group pull in SteerCoherence.
+    private const float sameTargetRange = 0.5f;
+
+    // Sideways gap to the group's centre, in body radii: up to the first value there is no pull,
+    // from the second on it has full strength. Example: BodyRadius 0.4 gives 1.2 and 2.4.
+    private const float cohereSlackRadii = 3f;
+    private const float cohereFullRadii = 6f;
+
+    // Full group pull in multiples of maxSpeed. Walking straight at the target at full speed, the
+    // target pull is 5.5 times maxSpeed and the current velocity adds 1, so a pull of 1 asks for a
+    // turn of atan(1 / 6.5), about 9 degrees.
+    private const float coherePull = 1f;
+
+    // A neighbour nearer than this multiple of the summed body radii blocks a pull toward it.
+    private const float cohereBlockGap = 1.5f;
+
+    // Distance to the target, in body radii, inside which a soldier counts as arriving.
+    private const float arriveRadii = 7f;
 
     protected float rotateSpeed;                    //转弯速度
     public HumanMoveHandler(Soldier soldier) : base(soldier)
@@ -112,7 +133,7 @@
                 // order, at a target within 0.5 of ours, makes this soldier stop too, so a group
                 // sent to one point halts together.
                 Vector2 offset = item.moveHandler.targetPos - targetPos;
-                if (offset.magnitude < 0.5f && item.order != null && item.order.orderType == OrderType.MoveTo
+                if (offset.magnitude < sameTargetRange && item.order != null && item.order.orderType == OrderType.MoveTo
                     && item.moveHandler.lastStopTime >= Time.realtimeSinceStartup - 0.2f)
                 {
                     //基于最近0.2秒内停止移动的士兵
@@ -162,9 +183,92 @@
         return out2;
     }
 
-    private Vector2 SteerCoherence()
-    {
-        return Vector2.zero;
+    /// <summary>
+    /// True for a living ally that is walking the same way to the same target as this soldier.
+    /// </summary>
+    private bool IsGroupMate(Soldier item)      //是否为前往同一目标的友军
+    {
+        if (item == null || item.Hp <= 0 || item.moveHandler == null)
+            return false;
+
+        if (item.side != soldier.side || item.moveWay != soldier.moveWay)
+            return false;
+
+        // Stopped and shuffling allies are left out, so one that halted early does not drag the
+        // walking ones toward it.
+        if (item.moveHandler.moveStatus != MoveStatus.POINT2POINT)
+            return false;
+
+        return (item.moveHandler.targetPos - targetPos).magnitude < sameTargetRange;
+    }
+
+    /// <summary>
+    /// True when a living neighbour of any kind already stands close by in the given direction.
+    /// </summary>
+    private bool IsSideBlocked(Vector2 sideDir)     //该方向上是否已有临近单位
+    {
+        Vector2 myPos = soldier.GetV2Pos();
+        foreach (Soldier item in neighborList)
+        {
+            if (item == null || item.Hp <= 0)
+                continue;
+
+            // A dot product above 0.5 means the neighbour lies within 60 degrees of sideDir.
+            Vector2 toItem = item.GetV2Pos() - myPos;
+            if (Vector2.Dot(toItem.normalized, sideDir) <= 0.5f)
+                continue;
+
+            if (toItem.magnitude < (item.BodyRadius + soldier.BodyRadius) * cohereBlockGap)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sideways pull toward the centre of the allies walking to the same target; zero while the
+    /// soldier is close enough to them or has no room on that side.
+    /// </summary>
+    private Vector2 SteerCoherence()            //让士兵向同行队伍靠拢
+    {
+        Vector2 myPos = soldier.GetV2Pos();
+        Vector2 centre = Vector2.zero;
+        int mateCnt = 0;
+        foreach (Soldier item in neighborList)
+        {
+            if (!IsGroupMate(item))
+                continue;
+
+            centre += item.GetV2Pos();
+            mateCnt++;
+        }
+
+        if (mateCnt == 0)
+        {
+            return Vector2.zero;
+        }
+        centre /= mateCnt;
+
+        // Only the part across the line to the target is kept, so nobody turns back for the
+        // soldiers behind. Example: BodyRadius 0.4, maxSpeed 2.4 and a centre 2.2 to the side give
+        // a strength of 1 / 1.2 = 0.83 and a pull of length 2.
+        Vector2 forward = (targetPos - myPos).normalized;
+        Vector2 toCentre = centre - myPos;
+        Vector2 side = toCentre - forward * Vector2.Dot(toCentre, forward);
+        float gap = side.magnitude;
+        float slack = soldier.BodyRadius * cohereSlackRadii;
+        if (gap <= slack)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 sideDir = side / gap;
+        if (IsSideBlocked(sideDir))
+        {
+            return Vector2.zero;
+        }
+
+        float strength = Mathf.Clamp01((gap - slack) / (soldier.BodyRadius * cohereFullRadii - slack));
+        return sideDir * strength * coherePull * maxSpeed;
     }
 
     protected override void Steer()                     //士兵转弯
@@ -185,7 +289,8 @@
         float obstacleFactor = 0f;
         float targetFactor = 1.5f;
         float avoidFactor = 1.5f;
-        float cohereFactor = 1f;
+        // The group pull stays off unless the open-ground branch below turns it on.
+        float cohereFactor = 0f;
 
         if (moveStatus != MoveStatus.POINT2POINT)
         {
@@ -207,9 +312,10 @@
             // Outside the window, within 7 body radii of the target, the pull fades with distance.
             // Example: BodyRadius 0.5 and distance 2 give 0.4 * 2 / 3.5 = 0.229, and the value
             // never goes below 0.2.
-            if (v.magnitude < soldier.BodyRadius * 7)
-            {
-                targetFactor = 0.4f * v.magnitude / (soldier.BodyRadius * 7);
+            float arriveDist = soldier.BodyRadius * arriveRadii;
+            if (v.magnitude < arriveDist)
+            {
+                targetFactor = 0.4f * v.magnitude / arriveDist;
                 if (targetFactor < 0.2f)
                 {
                     targetFactor = 0.2f;
@@ -219,6 +325,9 @@
             else
             {
                 targetFactor = 1f;
+                // The group pull fades out before arrival. Example: BodyRadius 0.4 gives 0 at
+                // distance 2.8, 0.5 at 4.2 and 1 from 5.6 on.
+                cohereFactor = Mathf.Clamp01(v.magnitude / arriveDist - 1f);
             }
         }
         else
@@ -241,7 +350,7 @@
             contact = true;
         }
         // When touching an obstacle with the target on the side away from it, a strong push-off
-        // is added and neighbour avoidance is switched off.
+        // is added, and neighbour avoidance and the group pull are switched off.
         if (contact && Vector2.Dot(direction, awayObstacleDir) >= 0)
         {
             targetFactor = 10f;
@@ -249,6 +358,7 @@
             obstacleFactor += 1.5f;
             steer += awayObstacleDir;
             avoidFactor = 0.0f;
+            cohereFactor = 0f;
         }
         steer += obstacleSteer * obstacleFactor;
         steer += targetSteer * targetFactor;
